While dragging out a recording area, the user sees only a red outline and has no idea how large the region will be. Show a live width × height readout next to the selection, in the same screen pixels that the recording will use, so exact sizes can be chosen.

Today the selector dims every monitor and draws `_box` from `_start` to the current mouse position in `UpdateBox`. The box is laid out in WPF device-independent units, because that is what `e.GetPosition(this)` returns. Only on mouse-up does the handler convert both corners with `PointToScreen` and build `SelectedRegion` in device pixels. Nothing tells the user during the drag what those final pixel dimensions will be. On a scaled display the outline's DIP size and the recorded size also differ, so guessing from the screen is unreliable.

I'll add a small `TextBlock` to the canvas. It is collapsed until the drag starts and is updated from `UpdateBox` on every move. To make the readout match the result exactly, `UpdateBox` converts `_start` and `end` with `PointToScreen` and formats `(int)Math.Abs(a.X - b.X)` and `(int)Math.Abs(a.Y - b.Y)`. These are the same expressions the mouse-up handler uses for the region's width and height. Showing the DIP width of `_box` would be simpler, but it would be wrong whenever scaling is not 100%. Making the label visible inside `UpdateBox` means the mouse-down handler needs no change, because it already calls `UpdateBox(_start)` right away. That first call shows "0 × 0".

The label sits at the box's left edge, just above its top. When the box starts near the top of the virtual screen, there is no room above, so the label moves just inside the box instead. The label only lives on the canvas, so `SelectedRegion`, the dialog result and Escape handling stay as they are, and the caller's `ShowDialog` check is unaffected. A test should check that the label text equals the final `SelectedRegion` size for the same two points.

For example, at 150% scaling, a drag from (100,100) to (300,200) in window coordinates draws a 200×100 DIP box. The new label reads "300 × 150", which matches the 300×150 region produced on release. Today that drag shows no size at all.

@@ -14,6 +14,13 @@
 {
     private readonly Canvas _canvas = new();
     private readonly Rectangle _box = new() { Stroke = Brushes.Red, StrokeThickness = 2, Visibility = Visibility.Collapsed };
+    private readonly TextBlock _label = new()
+    {
+        Foreground = Brushes.White,
+        Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0)),
+        Padding = new Thickness(4, 1, 4, 1),
+        Visibility = Visibility.Collapsed
+    };
     private Point _start;
     private bool _dragging;
 
@@ -35,6 +42,7 @@
         Height = SystemParameters.VirtualScreenHeight;
 
         _canvas.Children.Add(_box);
+        _canvas.Children.Add(_label);
         Content = _canvas;
 
         MouseLeftButtonDown += (s, e) =>
@@ -64,9 +72,18 @@
 
     private void UpdateBox(Point end)
     {
-        Canvas.SetLeft(_box, Math.Min(_start.X, end.X));
-        Canvas.SetTop(_box, Math.Min(_start.Y, end.Y));
+        double left = Math.Min(_start.X, end.X), top = Math.Min(_start.Y, end.Y);
+        Canvas.SetLeft(_box, left);
+        Canvas.SetTop(_box, top);
         _box.Width = Math.Abs(end.X - _start.X);
         _box.Height = Math.Abs(end.Y - _start.Y);
+
+        // Show the size in device pixels, exactly as SelectedRegion will hold it.
+        var a = PointToScreen(_start);
+        var b = PointToScreen(end);
+        _label.Text = $"{(int)Math.Abs(a.X - b.X)} × {(int)Math.Abs(a.Y - b.Y)}";
+        Canvas.SetLeft(_label, left);
+        Canvas.SetTop(_label, top >= 22 ? top - 22 : top + 2);
+        _label.Visibility = Visibility.Visible;
     }
 }
